The play routine of AnimationAction is harder to follow than the work it does. It walks the clips twice to build one pairing, looks up the zone object's view from something that already is that view and guards a result that cannot be missing, and signals completion twice when the object has no animator. Anyone changing how clips are swapped or when an action finishes has to work out which of these steps matter. Please simplify the routine so each step happens once. Playback, clip pairing, the controller left on the animator and completion must behave exactly as today.

The part of the play routine that prepares the controller does three small jobs, and each is written in a roundabout way. It pairs the animator's clips with the names in the new AnimatorOverrideController, asks the view to load the requested clip, and completes the action when nothing is pending. None of this is wrong in its results. The trouble is that the extra steps look meaningful, so a reader has to prove each one redundant before touching anything nearby.

The clip pairing is the largest piece. Today one loop copies every name from overrideController.animationClips into a List, the list becomes an array, and a second loop indexes that array while reading animator.runtimeAnimatorController.animationClips again for the bound and again in the body. What is really needed is two arrays side by side: the clips the animator has now, and the clips whose names are the keys. Holding each array in a local and writing overrideController[namedClips[i].name] = defaultClips[i] says that directly, and the name list has no further purpose.

There is one subtlety I want to keep. The existing code collects all the names before it writes any override, and that order may matter, because an override controller could report replaced clips once entries are set. So I read namedClips before the loop and not inside it. I considered indexing overrideController.animationClips[i] in the body, which would save a local, but it would make the key depend on writes already made. The comment should say that both arrays are read up front, so nobody folds the read back into the loop later.

Take a controller with two clips, idle and walk. At present the names become idle and walk, and the second loop assigns the idle clip under idle and the walk clip under walk, reading the animator's clip array five times: three bound checks and two bodies. With the locals the same two assignments happen in the same order from a single read. If the animator listed three clips and the override controller only two, the present code fails with an index error at i equal to 2, after two assignments, and the new loop fails at the same point. The comment about both arrays matching in order and length therefore still belongs there.

The load step has a different kind of redundancy. zoneobj is already held as a ZoneObjectView, yet the code calls zoneobj.GetComponent<ZoneObjectView>() and checks the result for null. Asking a component for its own type on its own object gives back the first such component, which is the one in hand, so the null branch has nothing to catch. Calling LoadAnimation on zoneobj directly lets animSelectionSuccess take its value at its declaration instead of starting as false. The assignment of overrideController to the animator has to stay unconditional, because today it happens even when loading reports failure, and I keep the remark that says so.

Completion is the last piece. With no animator, the else branch calls OnActionComplete, and then the check on _pendingAnimCount, which is 0 on that path, calls it again. The existing comment explains that the toggle in BaseAction hides the second call from listeners. Relying on the final check alone gives one call for that case and leaves ActionComplete firing once, as before. I prefer that to an early return in the else branch, since one exit check covers the missing animator, a failed load and a play that does not block. The comment above the check describes the double call, so it has to be rewritten to describe these cases.

Once the name list is gone nothing needs System.Collections.Generic, so that import should go too. ActionHandler constructs this class from the action model, and neither the constructor nor any public member changes, so that code is unaffected.

A test should pin down the results and not the shape of the code: each base clip name maps to the animator's clip at the same index, the override controller ends up on the animator whether LoadAnimation succeeds or fails, and an object without an animator raises ActionComplete exactly once. Such tests probably need play mode, because they depend on real Animator and controller assets.

@@ -8,7 +8,6 @@
  */
 using Mitosis.DecoratorMetaGame;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationAction : BaseAction
@@ -57,37 +56,23 @@
             var overrideController = new AnimatorOverrideController(animator.runtimeAnimatorController);
             _layerIndex = animator.GetLayerIndex(animData.AnimationLayer);
 
-            // "Save" the default clips from the base runtime controller
-            var clipNames = new List<string>();
-            foreach (var clip in overrideController.animationClips)
+            // Override the clips from the base with the default animation clips from the animator.
+            // Pairs clip i of the animator's controller with the name of clip i of the override
+            // controller, which presumes both arrays list the same clips in the same order and
+            // length. Both arrays are read up front, before any override is written.
+            AnimationClip[] namedClips = overrideController.animationClips;
+            AnimationClip[] defaultClips = animator.runtimeAnimatorController.animationClips;
+            for (int i = 0; i < defaultClips.Length; ++i)
             {
-                clipNames.Add(clip.name);
-            }
-            var clipNamesArr = clipNames.ToArray();
-
-            // Override the clips from the base with the default animation clips from the animator
-            for (int i = 0; i < animator.runtimeAnimatorController.animationClips.Length; ++i)
-            {
-                // Pairs clip i of the animator's controller with name i of the override
-                // controller, which presumes both arrays list the same clips in the same order and
-                // length.
-                var clip = animator.runtimeAnimatorController.animationClips[i];
-                overrideController[clipNamesArr[i]] = clip;
+                overrideController[namedClips[i].name] = defaultClips[i];
             }
 
-            bool animSelectionSuccess = false;
+            // Next, hunt for an animation chosen from a table and override that as well
+            bool animSelectionSuccess = zoneobj.LoadAnimation(animData.AssetKey, animData.AnimationKey, overrideController);
 
-            // Next, hunt for an animation chosen from a table and override that as well
-            var animationSelector = zoneobj.GetComponent<ZoneObjectView>();
-            if (animationSelector != null)
-            {
-                // The override controller is assigned back to the animator even when LoadAnimation
-                // reports failure.
-                animSelectionSuccess = animationSelector.LoadAnimation(animData.AssetKey, animData.AnimationKey, overrideController);
-
-                // assign the new controller back to the animator
-                animator.runtimeAnimatorController = overrideController;
-            }
+            // assign the new controller back to the animator, even when LoadAnimation reports
+            // failure
+            animator.runtimeAnimatorController = overrideController;
 
             // On failure nothing is set up and _pendingAnimCount stays 0, so the check at the end
             // of this method completes the action.
@@ -115,13 +100,9 @@
                 }
             }
         }
-        else
-        {
-            OnActionComplete();
-        }
 
-        // Also reached after the no-animator branch, which already called OnActionComplete;
-        // BaseAction's toggle check lets ActionComplete fire only once.
+        // No callback is outstanding: there is no animator, the clip failed to load, or the
+        // animation does not block. All of these complete here.
         if (_pendingAnimCount == 0)
         {
             OnActionComplete();
